The town can show a sub panel's placeholder object, but nothing can hide it again. Once a caller opens a panel such as PET or ARENA, its object stays active. Callers need a way to close such a panel and learn whether anything was actually open.

OpenSubPanel sends BLACK_MARKET, FRIEND and Rob_AoYi_Clip to their own panels when those are present. Every other value goes down the placeholder path. That path looks for a direct child named after the enum value, creates and parents it if it is missing, and calls SetActive(true) on it. Nothing in the class ever sets that child inactive. So a panel opened this way, for example INVENTORY from the equip popup or ARENA from an achievement, stays up until the scene is reloaded.

I want a public method, CloseSubPanel(SubPanel), that does the reverse of the placeholder path. It looks up the child by the same name with transform.FindChild, sets it inactive, and keeps the object. The next OpenSubPanel then finds it again and reuses it, as the existing comment already promises. I considered destroying the child instead. That would throw away whatever state the object holds and break the reuse that OpenSubPanel relies on, so deactivating is the better fit. I also leave the dedicated panels alone. The black market, friend and treasure-clip panels have their own open calls, and they probably close themselves. The one exception is a black-market or treasure-clip panel that is absent, such as an unset mBlackMarketPanel. OpenSubPanel then falls back to a placeholder, and closing finds and hides that same placeholder, so the two methods stay consistent.

The method returns a bool so callers can tell whether anything changed. It returns false, and creates nothing, when no child with that name exists or when the child is already inactive. It returns true when it actually hides the child. The file header describes what OpenSubPanel does with placeholders, so I extend that sentence to mention closing. No existing caller changes behaviour, because OpenSubPanel itself is untouched.

Example: after OpenSubPanel(SubPanel.PET), the child "PET" is active. CloseSubPanel(SubPanel.PET) makes it inactive and returns true, and a second call returns false. CloseSubPanel(SubPanel.LOTTERY) before LOTTERY was ever opened returns false and adds no child. Today none of these cases can be expressed, and "PET" stays active. A test should pin down the true/false results and check that a later OpenSubPanel reactivates the same Transform rather than a new one.

@@ -3,7 +3,8 @@
  * badges from the caches that the main-scene loader filled, opens the tutorial's current step, and
  * then opens any sub panel that was requested beforehand through sSetInitSubPanel. OpenSubPanel
  * sends the black market, friend and treasure-clip requests to their own panels when those are
- * present. For any other panel it activates a child object named after the enum value. Update
+ * present. For any other panel it activates a child object named after the enum value, and
+ * CloseSubPanel deactivates that child again, keeping it for reuse. Update
  * passes each frame on to the map found under this object.
  */
 using UnityEngine;
@@ -149,6 +150,20 @@
 		placeholder.gameObject.SetActive(true);
 	}
 
+	/// <summary>Hides the placeholder child that OpenSubPanel activated; false if none was open.</summary>
+	public bool CloseSubPanel(SubPanel panel)
+	{
+		// Only the placeholder path is handled; the black market, friend and treasure-clip panels
+		// close themselves. The child is kept, so the next OpenSubPanel reuses it.
+		Transform placeholder = transform.FindChild(panel.ToString());
+		if (placeholder == null || !placeholder.gameObject.activeSelf)
+		{
+			return false;
+		}
+		placeholder.gameObject.SetActive(false);
+		return true;
+	}
+
 	public void UpdateModuleNumberHint()
 	{
 		// The daily badge shows "!" while its hint flag is set; otherwise SetNumber(0) hides it.
